On the Excel workbook page, choosing the file the provider already has, but spelled with different letter case or forward slashes, counts as picking a new file. The provider's file name is then overwritten, which can disturb its table name and connection string. Such a respelling should count as the same workbook and leave the provider's file name exactly as it was. Any other difference should still be passed on.

The change handler decides whether to write to the provider with `p.Filename != FileName`, an exact, case-sensitive string comparison. The comment above it promises that confirming the same file does not touch the provider's table name or connection string, so assigning `Filename` evidently has side effects there. The promise holds only when the text is identical character for character. Windows normally ignores letter case in paths and takes either slash, so a path typed by hand or pasted from another tool can name the same workbook and still fail the test.

Take a provider holding `C:\Data\Book.xls` and a page where the user ends up with `c:/data/book.xls`. Today the strings differ, so the provider is assigned the new spelling and whatever hangs on that assignment is probably reset. With the new check both become backslash paths that differ only in case, they compare equal, and the provider is left alone. If the user picks `C:\Data\Other.xls` instead, the comparison fails as before and the new name is written.

I want the comparison in a small private helper, so the handler still reads as one question. Resolving both names with `Path.GetFullPath` would be the obvious stronger approach, since it also folds `..` segments, but it depends on the current directory, and a file dialog may change that. A provider holding a bare `Book.xls` could then be taken for a full path the user has just picked in another folder, and a genuine choice would be dropped. It can also throw on malformed text, which matters if the change event fires while someone is still typing. Comparing text only is safer: a spelling it does not recognise is simply written, as happens now. For the case folding I use `OrdinalIgnoreCase`, so the answer does not vary with the user's culture.

Empty names need care. Replacing characters in a null string would throw, and a null provider name against an empty page name is a difference under the present test. The helper therefore falls back to plain equality whenever either side is null or empty, which keeps both the first choice and a cleared choice working as they do today. One consequence is visible: after a mere respelling the provider keeps its earlier spelling, so the page and the provider can hold different text for the same file. Someone who only wants to alter the case of the stored path can no longer do that by retyping it here.

Tests should pin down that a case-only difference, a slash-only difference and both together leave the provider's `Filename` unassigned, ideally by checking that the table name survives. They should also confirm that a different file name, a first choice over a null name and a cleared name are all written, and that a relative name against a full path still counts as a change.

@@ -39,9 +39,9 @@
         private void ExcelDataProviderPage1_Changed(object sender, EventArgs e)
         {
             ExcelDataProvider p = (ExcelDataProvider) Provider;
-            // Writes back only on a real difference, so reopening or confirming the same file does
-            // not touch the provider's table name or connection string.
-            if (p.Filename != FileName)
+            // Writes back only when another workbook is chosen, so reopening, confirming or merely
+            // respelling the same file does not touch the provider's table name or connection string.
+            if (!IsSameWorkbook(p.Filename, FileName))
             {
                 p.Filename = FileName;
             }
@@ -54,6 +54,27 @@
             {
                 FileName = p.Filename;
             }
+        }
+
+        /// <summary>
+        /// Tells whether two spellings name the same workbook. Letter case and the direction of the
+        /// slashes normally carry no meaning in a Windows path, so neither counts as a difference.
+        /// </summary>
+        /// <remarks>
+        /// Only the text is compared. A relative path is not resolved, because a file dialog may
+        /// change the current directory between the two choices.
+        /// </remarks>
+        private static bool IsSameWorkbook(string current, string chosen)
+        {
+            // A missing name matches only itself, so a first or a cleared choice is a change.
+            if (string.IsNullOrEmpty(current) || string.IsNullOrEmpty(chosen))
+            {
+                return current == chosen;
+            }
+            return string.Equals(
+                current.Replace('/', '\\'),
+                chosen.Replace('/', '\\'),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
